The two scene builders place every object by absolute world coordinates, even objects that sit inside a group. Children of the pause menu, the game over screen, each bin and each milestone row repeat or offset their parent's coordinates by hand. The top and bottom button rows and the corner slots are the same numbers written out across both scenes. Moving a menu or the bin row today means recomputing every child and keeping the tutorial in step by eye. Children should be placed relative to their parent, and the shared rows should be set in one place. Every object must end up exactly where it is now.

Make creates the object, parents it, and then assigns transform.position from the x and y it is given. Those numbers are world coordinates whatever the parent is. Picture works around this by reading parent.position.x and parent.position.y and passing them back in, which is a hint that "place me on my parent" is the common need. Everywhere else the builder states the child's world position outright.

This works as long as every parent sits at the origin, and many do: the canvas, the start menu, the settings and leaderboard screens, Bins and each tutorial bin Canvas. Several groups do not. PauseMenu and GameOverMenu sit at y = 2. Each bin sits at its slot with y = -5. Each Milestone row sits at y = 5 - id. Lives sits at y = 7.5. For these, the children carry their parent's coordinates in disguise. The bin label is given -4f + 2f * id again, the formula that placed the bin. The Progress and Percentage texts repeat 5f - id. The pause menu's Paused, Resume and Home, at y = 4, 2 and 0, are really 2, 0 and -2 from the menu. SoundButton hard-codes y = -2, which only happens to match both the settings screen, where it is truly two below the origin, and the pause menu, where it is four below the anchor.

Any layout change turns into a hunt. Raising the pause menu to y = 3 leaves its title, buttons and sound toggles where they are, detached from a parent that moved. The same holds one level up. The top row at 8.5 appears in six button and text calls across the two scenes, the bottom row at -8 in five more. The tutorial places its score, pause, overview and back buttons at -3.5 and 4, the same numbers the main scene gives its TextX and PauseButtonX markers, with nothing tying them together.

I want Make to take an offset from the parent's position, or a plain world position when there is no parent. Everything that needs a group then describes itself relative to that group. The few anchors that both scenes share become named constants: the bin spacing and row height, the label drop, the spawn height, the top and bottom rows, the three corner slots and the menu height.

Another route would be to keep world coordinates and derive the child positions from shared local variables in each builder. That would deduplicate within one method but leave Menus, Bin and Milestone each doing their own arithmetic, and SoundButton would still need to know who its parent is. Making the offset the meaning of Make's x and y fixes the whole class in one rule. It also matches what a Unity scene file stores, which is local positions.

I compute the world point as parent.position.x + x and parent.position.y + y. The class already reads parent.position that way in Picture and already assigns transform.position, so I rely on nothing new from the engine. z stays 0 as before. When parent is null the branch gives new Vector3(x, y, 0f), exactly today's value for every unparented object: backgrounds, managers, SpawnY, Items, Bins, the entry prefab and the item prefabs.

Each call now has to be reconciled so that its world result is unchanged. Children of parents at the origin need no new numbers, because an offset from (0, 0) is the world point. That covers the canvas, start menu, info and overview screens, settings, leaderboard and the entry prefab. The real conversions are few but fiddly. In the pause menu, Paused goes from 4 to 2, Resume from 2 to 0, Home from 0 to -2, and the sound buttons from the fixed -2 to -4. In the game over menu, Message, FinalScore, HighScore and TotalTrash go from 5, 4, 3, 2 to 3, 2, 1, 0, Restart and Home go from -1 to -3, and Motivation from 1 to -1. Both menus anchor at MenuY, which is 2. The bin label becomes (0, -LabelDrop). The milestone texts sit at y offset 0 on their row. Picture simply passes (0, 0).

SoundButton gains a y parameter, since its two callers now need different offsets: -2 under the settings screen and -4 under the pause menu. It is private, and Menus and the settings screen are its only callers in this class, so the signature change stays contained.

Take the Garbage bin, id 3, as an example. Today the bin is made at (2, -5) under Bins at the origin and its label at (2, -6). After the rewrite, Bin places it at BinSpacing * (3 - (5 - 1) / 2f), which is 2 * 1 = 2, and BinY is -5. The parent is at the origin, so the bin lands at (2, -5). The label is offset (0, -1) from the bin, so it lands at (2, -6). In the tutorial the parent is the GarbageCanvas object, itself offset (0, 0) from Bins, so the result is identical.

A second example is the pause menu's Resume button. Today it is world (0, 2). Now it is offset (0, 0) from PauseMenu, which is (0, MenuY) = (0, 2) on a canvas at the origin. The result is (0, 2) again.

The bin formula changes shape. Instead of -4f + 2f * id it centres the row: BinSpacing times id minus half of BinNames.Length - 1. For the five bins that exist this gives -4, -2, 0, 2, 4, the values the BinNames summary and Bin's own comment promise. It only differs if the number of bins changes, and then a centred row is what anyone would want. The test session probably maps an item's x back to a bin name through the same slot positions, so keeping those five values exact matters more than the formula. The bin row's height, width and the comment about tops at -4.5 remain accurate, since BinY is -5 and the collider height is untouched.

Several comments have to follow the new rule. Make's comment says x and y are world coordinates whatever the parent sits at; that becomes the opposite statement. The tutorial bin comment says Make sets world position after parenting, so the origin Canvas does not shift the bins. It now needs to say that the Canvas sits at the origin, so offsets from it are the bin slots. Menus' note that SoundButton fixes y = -2 is no longer true. The game over comment listing y = 5, 4, 3, 2 should speak in offsets while still naming the world rows for the reader. The class summary gains a sentence on relative placement. The comments on the start menu steps and TestBelatedScores stay correct, because their parents are at the origin.

Nothing outside the class sees a difference. Register, BinNames, MilestoneTargets, Catalogue and Mixer keep their names and values, and every GameObject keeps its name, parent, active state and world position. Screen output and the lookups in tests read names and positions, so they should be unaffected. Binding through Set and SetAll is untouched.

A test should pin the world positions rather than the arithmetic. For each entry in BinNames, the bin and its label x should be -4 + 2 * index, with y -5 and -6. The pause menu's Paused, Resume and Home should sit at 4, 2 and 0, and its two sound buttons at (-2, -2) and (2, -2). The game over texts should sit at 5, 4, 3 and 2. Each milestone row's Progress and Percentage should sit at (-2, 5 - id) and (2, 5 - id). The same checks should run on the tutorial scene, whose bins are one parent deeper.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Register hands the two builders to Engine. Each builder makes GameObjects with Make and its
-/// helpers, then fills the scripts' private serialized fields by reflection through Set. The field
-/// name strings must match the scripts exactly, or GetField returns null and SetValue throws.
+/// helpers, placing every object by its offset from its parent, so a menu or a bin moves with all
+/// of its children. It then fills the scripts' private serialized fields by reflection through Set.
+/// The field name strings must match the scripts exactly, or GetField returns null and SetValue throws.
 /// </summary>
 public static class Scenes
 {
@@ -58,6 +59,20 @@
     /// </summary>
     private static readonly string[] PowerUps = { "Trampoline", "Hourglass", "Grabber" };
 
+    // The shared layout in world units. Groups are placed from these anchors and their children by
+    // offsets from the group, so moving a row or a menu takes changing one number.
+    // Bins stand BinSpacing apart, centred on x = 0, at BinY, and each label hangs LabelDrop below
+    // its bin. Items spawn at SpawnHeight.
+    private const float BinSpacing = 2f, BinY = -5f, LabelDrop = 1f, SpawnHeight = 7f;
+    // TopRow holds the score and the pause, home and view buttons; BottomRow holds the info,
+    // tutorial, overview and back buttons.
+    private const float TopRow = 8.5f, BottomRow = -8f;
+    // The x slots marked by HomeButtonX, ViewButtonX, PauseButtonX and TextX in the main scene. The
+    // tutorial builds its score, pause, overview and back buttons straight onto them.
+    private const float LeftSlot = -4f, RightSlot = 4f, ScoreSlot = -3.5f;
+    // The pause menu and the game over screen are both anchored at y = MenuY on the canvas.
+    private const float MenuY = 2f;
+
     public static void Register()
     {
         // Scene 0 is the main game and scene 1 the tutorial. The builders only run when Engine
@@ -70,8 +85,8 @@
     {
         // The canvas comes first, since most interface objects below are parented to it.
         Transform canvas = MakeCanvas();
-        Transform homeX = Make("HomeButtonX", canvas, -4f, 0f).transform, viewX = Make("ViewButtonX", canvas, 4f, 0f).transform;
-        Transform textX = Make("TextX", canvas, -3.5f, 0f).transform, pauseX = Make("PauseButtonX", canvas, 4f, 0f).transform;
+        Transform homeX = Make("HomeButtonX", canvas, LeftSlot, 0f).transform, viewX = Make("ViewButtonX", canvas, RightSlot, 0f).transform;
+        Transform textX = Make("TextX", canvas, ScoreSlot, 0f).transform, pauseX = Make("PauseButtonX", canvas, RightSlot, 0f).transform;
         Transform tutorialX = Make("TutorialButtonX", canvas, 0f, 0f).transform;
         // Backgrounds have no parent and start inactive. Their count follows MilestoneTargets, not
         // a fixed number.
@@ -91,7 +106,7 @@
         uiObject.AddComponent<SentenceLoader>();
         LeaderboardManager leaderboardManager = uiObject.AddComponent<LeaderboardManager>();
         TrashManager trashManager = Make("TrashManager", null, 0f, 0f).AddComponent<TrashManager>();
-        Transform spawnY = Make("SpawnY", null, 0f, 7f).transform;
+        Transform spawnY = Make("SpawnY", null, 0f, SpawnHeight).transform;
         GameObject items = Make("Items", null, 0f, 0f);
 
         GameObject bins = Make("Bins", null, 0f, 0f);
@@ -104,18 +119,21 @@
         // Added to every button after its own action, so each press runs the action first and then
         // the click sound.
         UnityAction click = ui.PlayClick;
-        TextMeshProUGUI score = Text("Score", canvas, "0", 0f, 8.5f);
+        TextMeshProUGUI score = Text("Score", canvas, "0", 0f, TopRow);
         // Starts hidden in the main scene; the tutorial builds its pause button active.
-        GameObject pauseButton = Button("Pause", canvas, 0f, 8.5f, ui.Pause, click, false);
-        GameObject lives = Make("Lives", canvas, 0f, 7.5f);
+        GameObject pauseButton = Button("Pause", canvas, 0f, TopRow, ui.Pause, click, false);
+        // One unit under the top row.
+        GameObject lives = Make("Lives", canvas, 0f, TopRow - 1f);
         // Life1 to Life3 sit under Lives and start hidden.
         GameObject[] lifeIcons = Enumerable.Range(1, 3).Select(i => Picture("Life" + i, lives.transform, false)).ToArray();
         GameObject[] powerUpIcons = PowerUps.Select(p => Picture(p + "Icon", canvas, false)).ToArray();
         GameObject dimm = Picture("Dim", canvas, false);
 
         (GameObject pauseMusic, GameObject pauseEffects, Transform gameOverMenu) = Menus(ui, canvas, ui.Resume, ui.Home, ui.MusicButton, ui.SoundEffectsButton, ui.Restart, click);
-        GameObject infoButton = Button("Info", canvas, 0f, -8f, ui.InfoDuringGame, click, false);
-        TextMeshProUGUI motivation = Text("Motivation", gameOverMenu, "", 0f, 1f);
+        GameObject infoButton = Button("Info", canvas, 0f, BottomRow, ui.InfoDuringGame, click, false);
+        // One unit below the game over menu's anchor, between its totals and its Restart and Home
+        // buttons.
+        TextMeshProUGUI motivation = Text("Motivation", gameOverMenu, "", 0f, -1f);
 
         GameObject startMenu = Make("StartMenu", canvas, 0f, 0f);
         Text("Title", startMenu.transform, "SORT THE TRASH", 0f, 6f).gameObject.AddComponent<TextEffect>();
@@ -125,8 +143,8 @@
         // stay the same length and in the same order.
         for (int i = 0; i < entries.Length; i++) Button(entries[i], startMenu.transform, 0f, 3f - 1.5f * i, actions[i], click);
 
-        GameObject homeButton = Button("Home", canvas, 0f, 8.5f, ui.Home, click, false);
-        GameObject viewButton = Button("View", canvas, 0f, 8.5f, ui.ToggleView, click, false);
+        GameObject homeButton = Button("Home", canvas, 0f, TopRow, ui.Home, click, false);
+        GameObject viewButton = Button("View", canvas, 0f, TopRow, ui.ToggleView, click, false);
         // Shown starts active and Hidden inactive, the same two-child pattern that SoundButton
         // uses for On and Muted.
         Picture("Shown", viewButton.transform);
@@ -136,12 +154,13 @@
 
         GameObject infoScreen = Make("InfoScreen", canvas, 0f, 0f, false);
         Text("Overview", infoScreen.transform, Overview, 0f, 2f);
-        GameObject tutorialButton = Button("Tutorial", canvas, 0f, -8f, ui.Tutorial, click, false);
-        GameObject backToGame = Button("Back", canvas, 0f, -8f, ui.BackToGame, click, false);
+        GameObject tutorialButton = Button("Tutorial", canvas, 0f, BottomRow, ui.Tutorial, click, false);
+        GameObject backToGame = Button("Back", canvas, 0f, BottomRow, ui.BackToGame, click, false);
 
         GameObject settings = Make("SettingsScreen", canvas, 0f, 0f, false);
-        GameObject settingsMusic = SoundButton("Music", settings.transform, -2f, ui.MusicButton, click);
-        GameObject settingsEffects = SoundButton("SoundEffects", settings.transform, 2f, ui.SoundEffectsButton, click);
+        // Two units below the settings screen, which sits at the origin.
+        GameObject settingsMusic = SoundButton("Music", settings.transform, -2f, -2f, ui.MusicButton, click);
+        GameObject settingsEffects = SoundButton("SoundEffects", settings.transform, 2f, -2f, ui.SoundEffectsButton, click);
         TMP_InputField username = Make("Username", settings.transform, 0f, 0f).AddComponent<TMP_InputField>();
         // Placed at y = -3 under the settings screen and wired to OfflineScoreManager like any
         // other button.
@@ -203,7 +222,7 @@
         TutorialSwitchingHandler switchingHandler = manager.AddComponent<TutorialSwitchingHandler>();
         TutorialUIManager ui = Make("UIManager", null, 0f, 0f).AddComponent<TutorialUIManager>();
         TutorialTrashManager trashManager = Make("TrashManager", null, 0f, 0f).AddComponent<TutorialTrashManager>();
-        Transform spawnY = Make("SpawnY", null, 0f, 7f).transform;
+        Transform spawnY = Make("SpawnY", null, 0f, SpawnHeight).transform;
         GameObject items = Make("Items", null, 0f, 0f);
 
         GameObject bins = Make("Bins", null, 0f, 0f);
@@ -213,8 +232,8 @@
         {
             GameObject binCanvas = Make(n + "Canvas", bins.transform, 0f, 0f);
             binCanvas.AddComponent<Canvas>();
-            // Make sets world position after parenting, so the Canvas at the origin does not shift
-            // the bins from their Bin slots.
+            // Make places a child by its offset from the parent, and this Canvas sits at the origin,
+            // so the bins still land on their Bin slots.
             return Bin<TutorialContainer>(n, i, binCanvas.transform);
         }).ToArray();
         GameObject dimming = Picture("Dimming", canvas, false);
@@ -222,17 +241,17 @@
         TextMeshProUGUI[] tutorialTexts = { Text("CenterText", canvas, "", 0f, 2f, false), Text("TopText", canvas, "", 0f, 6f, false), Text("BottomText", canvas, "", 0f, -3f, false) };
 
         UnityAction click = ui.PlayClick;
-        TextMeshProUGUI score = Text("Score", canvas, "0", -3.5f, 8.5f);
-        GameObject pauseButton = Button("Pause", canvas, 4f, 8.5f, ui.Pause, click);
+        TextMeshProUGUI score = Text("Score", canvas, "0", ScoreSlot, TopRow);
+        GameObject pauseButton = Button("Pause", canvas, RightSlot, TopRow, ui.Pause, click);
         GameObject[] powerUpIcons = PowerUps.Select(p => Picture(p + "Icon", canvas, false)).ToArray();
         GameObject dimm = Picture("Dim", canvas, false);
 
         (GameObject music, GameObject effects, _) = Menus(ui, canvas, ui.Resume, ui.Home, ui.MusicButton, ui.SoundEffectsButton, ui.Restart, click);
         // Starts hidden and is bound as infoButton, which TutorialUIManager.Pause shows.
-        GameObject overviewButton = Button("Overview", canvas, 4f, -8f, ui.InfoDuringGame, click, false);
+        GameObject overviewButton = Button("Overview", canvas, RightSlot, BottomRow, ui.InfoDuringGame, click, false);
         GameObject overview = Make("OverviewScreen", canvas, 0f, 0f, false);
         Text("Overview", overview.transform, Overview, 0f, 2f);
-        GameObject backToGame = Button("Back", canvas, 4f, -8f, ui.BackToGame, click, false);
+        GameObject backToGame = Button("Back", canvas, RightSlot, BottomRow, ui.BackToGame, click, false);
 
         Set(switchingHandler, "containers", containers);
         SetTrashManager(trashManager, spawnY, containers, items, powerUpIcons);
@@ -248,22 +267,24 @@
     {
         // Both menus start hidden. ui is typed as MonoBehaviour, so these field names must exist
         // in both UIManager and TutorialUIManager.
-        GameObject pauseMenu = Make("PauseMenu", canvas, 0f, 2f, false);
-        Text("Paused", pauseMenu.transform, "PAUSED", 0f, 4f);
-        Button("Resume", pauseMenu.transform, 0f, 2f, resume, click);
-        Button("Home", pauseMenu.transform, 0f, 0f, home, click);
-        // SoundButton fixes y = -2, so the two pause copies sit at x = -2 and x = 2 on that row.
-        GameObject musicButton = SoundButton("Music", pauseMenu.transform, -2f, music, click);
-        GameObject effectsButton = SoundButton("SoundEffects", pauseMenu.transform, 2f, effects, click);
-
-        GameObject gameOverMenu = Make("GameOverMenu", canvas, 0f, 2f, false);
-        // The four texts are children of the game over menu at y = 5, 4, 3 and 2. They are created
-        // inline and bound in one call.
-        SetAll(ui, ("pauseMenu", pauseMenu), ("gameOverMenu", gameOverMenu), ("messageText", Text("Message", gameOverMenu.transform, "", 0f, 5f)),
-            ("scoreText", Text("FinalScore", gameOverMenu.transform, "", 0f, 4f)), ("highScoreText", Text("HighScore", gameOverMenu.transform, "", 0f, 3f)),
-            ("totalScoreText", Text("TotalTrash", gameOverMenu.transform, "", 0f, 2f)));
-        Button("Restart", gameOverMenu.transform, -2f, -1f, restart, click);
-        Button("Home", gameOverMenu.transform, 2f, -1f, home, click);
+        GameObject pauseMenu = Make("PauseMenu", canvas, 0f, MenuY, false);
+        // Offsets from the menu's anchor: the title two units above it, then Resume and Home.
+        Text("Paused", pauseMenu.transform, "PAUSED", 0f, 2f);
+        Button("Resume", pauseMenu.transform, 0f, 0f, resume, click);
+        Button("Home", pauseMenu.transform, 0f, -2f, home, click);
+        // The two pause copies share the row four units below the anchor, at x = -2 and x = 2.
+        GameObject musicButton = SoundButton("Music", pauseMenu.transform, -2f, -4f, music, click);
+        GameObject effectsButton = SoundButton("SoundEffects", pauseMenu.transform, 2f, -4f, effects, click);
+
+        GameObject gameOverMenu = Make("GameOverMenu", canvas, 0f, MenuY, false);
+        // The four texts are children of the game over menu, going down one unit at a time from three
+        // units above its anchor, which puts them at y = 5, 4, 3 and 2. They are created inline and
+        // bound in one call.
+        SetAll(ui, ("pauseMenu", pauseMenu), ("gameOverMenu", gameOverMenu), ("messageText", Text("Message", gameOverMenu.transform, "", 0f, 3f)),
+            ("scoreText", Text("FinalScore", gameOverMenu.transform, "", 0f, 2f)), ("highScoreText", Text("HighScore", gameOverMenu.transform, "", 0f, 1f)),
+            ("totalScoreText", Text("TotalTrash", gameOverMenu.transform, "", 0f, 0f)));
+        Button("Restart", gameOverMenu.transform, -2f, -3f, restart, click);
+        Button("Home", gameOverMenu.transform, 2f, -3f, home, click);
         return (musicButton, effectsButton, gameOverMenu.transform);
     }
 
@@ -319,15 +340,16 @@
     // Bins stand 2 units apart with their tops at y = -4.5; items spawn at y = 7.
     private static GameObject Bin<T>(string name, int id, Transform parent) where T : MonoBehaviour
     {
-        // Ids 0 to 4 give x = -4, -2, 0, 2, 4.
-        GameObject bin = Make(name, parent, -4f + 2f * id, -5f);
+        // The row is centred on the parent, which sits at the origin in both scenes, so ids 0 to 4
+        // give x = -4, -2, 0, 2, 4.
+        GameObject bin = Make(name, parent, BinSpacing * (id - (BinNames.Length - 1) / 2f), BinY);
         // Both Container and TutorialContainer must declare a containerID field for this to bind.
         Set(bin.AddComponent<T>(), "containerID", id);
         // A width of 1.6 on a 2-unit spacing leaves a 0.4 gap between neighbouring bins.
         bin.AddComponent<BoxCollider2D>().size = new Vector2(1.6f, 1f);
         // The label starts hidden, one unit below the bin and in upper case. It is the bin's first
         // child, which the main scene's label lookup relies on.
-        Text(name + "Label", bin.transform, name.ToUpper(), -4f + 2f * id, -6f, false);
+        Text(name + "Label", bin.transform, name.ToUpper(), 0f, -LabelDrop, false);
         return bin;
     }
 
@@ -340,16 +362,16 @@
         // Progress sits at x = -2 and Percentage at x = 2 on the row's y. All three icons start
         // active.
         SetAll(component, ("milestoneID", id), ("milestoneScore", target),
-            ("scoreText", Text("Progress", milestone.transform, "0 / 0", -2f, 5f - id)),
-            ("percentageText", Text("Percentage", milestone.transform, "100,0%", 2f, 5f - id)),
+            ("scoreText", Text("Progress", milestone.transform, "0 / 0", -2f, 0f)),
+            ("percentageText", Text("Percentage", milestone.transform, "100,0%", 2f, 0f)),
             ("iconLocked", Picture("Locked", milestone.transform)), ("iconUnlocked", Picture("Unlocked", milestone.transform)),
             ("iconSelected", Picture("Selected", milestone.transform)));
         return milestone;
     }
 
-    private static GameObject SoundButton(string name, Transform parent, float x, Action<GameObject> toggle, UnityAction click)
-    {
-        GameObject button = Make(name, parent, x, -2f);
+    private static GameObject SoundButton(string name, Transform parent, float x, float y, Action<GameObject> toggle, UnityAction click)
+    {
+        GameObject button = Make(name, parent, x, y);
         // The handler receives the button itself, so it can flip the On and Muted children. Then
         // the click sound is added.
         button.AddComponent<Button>().onClick.AddListener(() => toggle(button));
@@ -361,14 +383,19 @@
         return button;
     }
 
+    /// <summary>
+    /// Places the new object at offset (x, y) from its parent's position, or at (x, y) when it has
+    /// no parent, so children follow wherever their parent is put.
+    /// </summary>
     private static GameObject Make(string name, Transform parent, float x, float y, bool active = true)
     {
         // Every object gets a RectTransform, which MakeCanvas and Milestone cast to.
         var gameObject = new GameObject(name, typeof(RectTransform));
         gameObject.transform.SetParent(parent);
-        // The parent is set before the position, so x and y are world coordinates whatever the
-        // parent sits at.
-        gameObject.transform.position = new Vector3(x, y, 0f);
+        // The offset is added to the parent's world position, so a group built under a parent moves
+        // as one when the parent's own offset changes.
+        gameObject.transform.position = parent == null ? new Vector3(x, y, 0f)
+            : new Vector3(parent.position.x + x, parent.position.y + y, 0f);
         gameObject.SetActive(active);
         return gameObject;
     }
@@ -405,7 +432,7 @@
     private static GameObject Picture(string name, Transform parent, bool active = true)
     {
         // A picture is placed at its parent's position, or at the origin when it has no parent.
-        GameObject picture = Make(name, parent, parent == null ? 0f : parent.position.x, parent == null ? 0f : parent.position.y, active);
+        GameObject picture = Make(name, parent, 0f, 0f, active);
         picture.AddComponent<Image>();
         return picture;
     }
